The app model holds the installed version and the latest server version only as text, so callers cannot reliably tell whether an upgrade exists: as text, 1.10.0 sorts below 1.9.0. Let the model itself answer whether the server version is newer, comparing numerically.

The model stores versions as plain strings, and its own comment says that any comparison is done on text. That works for equality but not for order. With a local version of "1.9.0" and a `NewVer` of "1.10.0", an ordinal text comparison puts the server version first, because '1' sorts before '9', so a real upgrade looks like an older release. A plain inequality check has the opposite flaw: it also reports an upgrade when the local copy is ahead of the server.

Both values live on this model. `NewVer` is filled from the product version, and `LocalVer` is read by the business layer, so the comparison belongs here and not in each caller. The two properties stay strings, since changing their type would break those assignments. I make the answer a method, `HasNewerVersion`, and not a property, because a serializer or binder that reads properties could otherwise pick up an extra member.

`System.Version` does the numeric comparison, with one catch: it treats a missing part as lower than zero, so "1.2.0" would count as newer than "1.2". I therefore fill missing build and revision parts with 0 before comparing. For "1.9.0" against "1.10.0" the method gives true; for "1.2" against "1.2.0" it gives false. If either value is null, empty or not a dotted number, the answer is false. An app with no local version needs installing, not upgrading, and a version I cannot read is no basis for offering an upgrade. A bare "5" also falls in this group, since `System.Version` needs at least two parts.

The opening comment has to change too, because text is no longer the only way versions are compared. Tests should pin down the 1.9.0 and 1.10.0 pair in both directions, equal versions, the padded pair, and a null or malformed value on either side. Existing callers see no difference until they call the method.

@@ -6,8 +6,9 @@
     public class AppInfoModel
     {
         /// <summary>
-        /// Every value here is held as a string, including flags and versions, so any comparison or
-        /// test is done on text and null stays possible wherever a member was never set.
+        /// Flags and versions here are held as strings, so a flag is tested as text and null stays
+        /// possible wherever a member was never set. To compare the two versions by number, use
+        /// HasNewerVersion.
         /// </summary>
         public string AppID { get; set; }
         public string ShowName { get; set; }
@@ -33,6 +34,21 @@
         /// 服务器端应用版本号(最新版本)
         /// </summary>
         public string NewVer { get; set; }
+
+        /// <summary>
+        /// NewVer 是否高于 LocalVer（按数字逐段比较，缺少的段按 0 计；任一版本号无法解析时为 false）
+        /// </summary>
+        public bool HasNewerVersion()
+        {
+            System.Version local, latest;
+            if (!System.Version.TryParse(LocalVer, out local) || !System.Version.TryParse(NewVer, out latest))
+                return false;
+            return PadVer(latest) > PadVer(local);
+        }
+        private static System.Version PadVer(System.Version ver)
+        {
+            return new System.Version(ver.Major, ver.Minor, System.Math.Max(ver.Build, 0), System.Math.Max(ver.Revision, 0));
+        }
 
         /// <summary>
         /// 应用的初始包大小
